The splash screen does avoidable work on every frame while it waits for a button press. Each local input gets a freshly built array of all button values per frame, and the whole Update body keeps running through the fade-in, when input is ignored anyway. This produces steady garbage for the collector on a screen that can sit idle for a long time. The per-frame cost should shrink to what the check really needs, without changing behaviour. Input stays ignored until the fade-out ends, any button still counts, and the last pressing input still wins.

Update in MenuSplash is the one per-frame path in this class. It polls every local input for a button press so it can move on to the rules scene. It starts with three early exits: no local inputs, input not yet enabled, or a scene already loading. Then it loops over GameManager.Instance.localPlayerInputs. For each input it runs an inner foreach over Enum.GetValues(typeof(GameInput.BUTTON)) and stops the inner loop at the first button that GetButtonDown reports.

The weakness is in that inner loop. Enum.GetValues builds a new array on every call, and here it is called once per local input on every frame. Because the result is typed as Array, the foreach walks it through the non-generic enumerator. That allocates an enumerator and boxes each element before it is cast back to GameInput.BUTTON. With two local inputs that means two new arrays and two enumerators every frame, plus a boxed value for every button checked, all on a menu that may stay idle for as long as the player likes. None of this changes from frame to frame, because the set of enum values is fixed.

A smaller waste sits in front of it. Until OnFadeOutEnd sets m_inputsEnabled, Update can do nothing useful, yet Unity still calls it every frame. The first thing it does is reach through GameManager.Instance to read localPlayerInputs.Count. After that it reads GameManager.Instance again for IsSceneLoading, again for the loop over localPlayerInputs, and up to twice more when it loads the scene.

My plan is to compute the button values once, as a static readonly GameInput.BUTTON[] built from Enum.GetValues at type initialisation. The per-input test then becomes a plain indexed for loop over that array inside a small static helper, IsAnyButtonDown, which returns true on the first GetButtonDown hit. An indexed loop over a typed array neither allocates nor boxes. The cast from the Array returned by Enum.GetValues to GameInput.BUTTON[] is valid, because the runtime array already has the enum's element type. The set of enum values cannot change at runtime, so a single shared array is safe across every MenuSplash instance and every scene visit.

I also want Update to stop running while it has nothing to do. Start will set enabled = false after it registers the FADEOUT_END listener, and OnFadeOutEnd will set enabled = true next to m_inputsEnabled = true. Disabling the component only stops Unity's Update calls. The EventManager listener and the onMouseClickDelegate subscription on ButtonBase are plain delegates and keep firing. onClick still guards itself with m_inputsEnabled, so clicks during the fade stay ignored exactly as before. I keep the m_inputsEnabled test in Update and move it to the top, because it is the cheapest of the exits and costs nothing to keep. Below it, Update reads GameManager.Instance once into a local and uses that local for the count, the loading check and the final assignment and LoadScene call.

I considered another route: iterate localPlayerInputs backwards and stop at the first pressing input, since the last one wins anyway. That would need an indexer on the collection, and nothing here tells me its type beyond Count and enumeration, so I keep the forward foreach. That loop no longer breaks. It assigns pressingInput for each input whose helper call returns true. That matches the original exactly, because the original break only left the inner button loop, so the outer loop always went on and later inputs overwrote earlier ones.

The behaviour stays the same, as two examples show. Suppose two local inputs, a keyboard first and a pad second, and both press a button in the same frame. The present code finds a hit for each, overwrites pressingInput with the pad, and loads the rules scene with the pad as mainPlayerInput. The new code calls IsAnyButtonDown for each, gets true twice, ends with the pad, and does the same. If only the keyboard presses, both versions leave pressingInput on the keyboard. If nobody presses, both leave it null and do nothing. The only difference is what each frame allocates, not what gets chosen.

The reordering of the early exits changes nothing observable, since none of them has side effects. One subtle case is a GameManager.Instance that is missing before the fade ends. Today that would throw on the Count read every frame, while now the component is not updated at all in that window. I see that as no loss. The comments need two touches. The one in OnFadeOutEnd should say that it also wakes the component. The one above the loop still describes the rule accurately, so I keep it beside the call that replaces the inner loop. The header comment, which says input is ignored until FADEOUT_END, stays true.

There is one edge case with disabling. OnFadeOutEnd now writes to enabled, a native-backed property, where before it only set a field. If the object were destroyed before FADEOUT_END arrived, that write could complain. The only ways out of this scene in the class require m_inputsEnabled, and by then the one-shot listener has already removed itself. So this is probably only reachable if something else unloads the scene during the fade, and the present code leaves that listener dangling in that case too.

A test should pin down that nothing happens before FADEOUT_END, whether from a button press or a click, and that after it any single GameInput.BUTTON value is accepted from any input. The first value in the enum and the last should both be tried, so the cached array is shown to cover every member. With several inputs pressing in the same frame, the last one in localPlayerInputs should become mainPlayerInput. A profiler check over idle frames on the splash should show no per-frame allocations coming from Update.

@@ -14,6 +14,9 @@
 
 	// Fields
 	private bool m_inputsEnabled;
+	// Every GameInput.BUTTON value, built once: the values never change and Update tests them
+	// for each local input on every frame.
+	private static readonly GameInput.BUTTON[] s_allButtons = (GameInput.BUTTON[])Enum.GetValues(typeof(GameInput.BUTTON));
     private ButtonBase clickArea;
 	
 	// Methods
@@ -22,6 +25,9 @@
         clickArea = GetComponent<ButtonBase> ();
         clickArea.onMouseClickDelegate += onClick;
         EventManager.AddListener<BaseEvent>(GameEventTypes.FADEOUT_END, OnFadeOutEnd);
+        // Update has nothing to do before FADEOUT_END, so the component sleeps until
+        // OnFadeOutEnd wakes it up. The click delegate and the listener keep working meanwhile.
+        enabled = false;
     
         if (null != mainThemeClip)
         {
@@ -31,44 +37,57 @@
 	
 	private void Update()
 	{
-		if (GameManager.Instance.localPlayerInputs.Count == 0)
-        {
-            return;
-        }
-        
+		// The flag is the cheapest test, so it goes first.
 		if (!m_inputsEnabled)
 		{
 			return;
 		}
 		
-		if (GameManager.Instance.IsSceneLoading())
+		GameManager gameManager = GameManager.Instance;
+		
+		if (gameManager.localPlayerInputs.Count == 0)
+        {
+            return;
+        }
+		
+		if (gameManager.IsSceneLoading())
 		{
 			return;
 		}
 		
 		PlayerInput pressingInput = null;
 		
-		foreach (PlayerInput playerInput in GameManager.Instance.localPlayerInputs)
+		foreach (PlayerInput playerInput in gameManager.localPlayerInputs)
 		{
 			// Any GameInput.BUTTON counts. If several inputs press in the same frame, the last one
 			// in localPlayerInputs is kept.
-			foreach (GameInput.BUTTON button in Enum.GetValues(typeof(GameInput.BUTTON)))
+			if (IsAnyButtonDown(playerInput))
 			{
-				if (playerInput.GetButtonDown(button))
-				{					
-					pressingInput = playerInput;
-					break;
-				}
+				pressingInput = playerInput;
 			}
 		}
 		
 		if (pressingInput != null)
 		{
 			SoundMenuManager.Instance.PlayButtonValidateSound();
-            GameManager.Instance.mainPlayerInput = pressingInput;
-			GameManager.Instance.LoadScene(Const.SCENE_MENURULES, true);
+            gameManager.mainPlayerInput = pressingInput;
+			gameManager.LoadScene(Const.SCENE_MENURULES, true);
 		}
 		
+	}
+
+	// Reports whether playerInput pressed any GameInput.BUTTON this frame. It walks the cached
+	// s_allButtons, so nothing is allocated or boxed per call.
+	private static bool IsAnyButtonDown(PlayerInput playerInput)
+	{
+		for (int i = 0; i < s_allButtons.Length; ++i)
+		{
+			if (playerInput.GetButtonDown(s_allButtons[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     private void onClick(ButtonBase button)
@@ -99,8 +118,10 @@
 	// Internal events/callbacks (alphabetical order)
 	private void OnFadeOutEnd(BaseEvent e)
     {
-        // The listener is one-shot: it removes itself and enables input on the first FADEOUT_END.
+        // The listener is one-shot: it removes itself, enables input and wakes the component up
+        // for Update on the first FADEOUT_END.
         EventManager.RemoveListener<BaseEvent>(GameEventTypes.FADEOUT_END, OnFadeOutEnd);
         m_inputsEnabled = true;
+        enabled = true;
     }
 }
